The cached wrapper for the calendar day types report cannot be configured. Its cacheable flag, logon sharing flag and cache timeout are hidden from the property grid. Their setters silently throw assigned values away. A form that wants a shorter timeout, or wants to turn caching off for this report, has no way to do so, and gets no sign that the setting was ignored.

These three settings should behave like ordinary component properties. They should be visible and editable in the designer, persisted in the form's designer code, and honoured when set from code. The defaults should stay what they are today. A negative timeout should be rejected. The component should also be creatable inside a designer container, like other components.

Today the component exposes the three cache settings that the report cache reads: `IsCacheable`, `ShareDBLogonInfo` and `CacheTimeOut`. Each getter returns a constant: `true`, `false` and `CachedReportConstants.DEFAULT_TIMEOUT`. Each setter has an empty body. All three carry `[Browsable(false)]` and `DesignerSerializationVisibility.Hidden`, so the property grid never offers them and the designer never writes them out. The comments say this openly: assignments are discarded. Anyone who drops this component on a form is stuck with those three values.

Because the setters are there and public, code like `cached.CacheTimeOut = TimeSpan.FromMinutes(1)` compiles and runs without complaint. A later read still returns `DEFAULT_TIMEOUT`. Setting `IsCacheable = false` still reads back `true`. A silent no-op setter is the worst outcome here, because it looks like configuration while it does nothing. I want the setters to store what they are given, and the getters to return it.

The plan is to give each property a private backing field initialised to today's constant: `isCacheable = true`, `shareDBLogonInfo = false`, and `cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT`. A fresh instance therefore reports exactly what it reports now. Only an explicit assignment changes anything, which is the behaviour the task asks for. The properties stay `virtual`, and their names and types stay the same, so anything that overrides or reads them keeps working.

Another option the code suggests is to keep the properties hidden and only make the setters store values. That fixes code-level assignment, but a designer user still cannot see or persist the settings. The class is a `Component` with a toolbox bitmap, so it is clearly meant to be configured on a design surface. I therefore drop the `Hidden` serialization visibility and `Browsable(false)`. I add `Category("Cache")` and a `Description` to each property so they group together in the grid.

Serialization needs care. The two booleans can carry `[DefaultValue(true)]` and `[DefaultValue(false)]`. The designer then emits them only when they differ from the default and can offer "Reset" in the grid. `TimeSpan` cannot be passed directly to a `DefaultValue` attribute, and the default is a named constant rather than a literal anyway. So I add `ShouldSerializeCacheTimeOut` and `ResetCacheTimeOut`, the standard designer pattern for this. The first returns whether `cacheTimeOut` differs from `DEFAULT_TIMEOUT`. The second restores it. I make them private: the type descriptor finds non-public methods of that shape, and they have no business in the public surface. With them, a form that never touches the timeout gets no line for it in its designer code. That matters, because a later change to `DEFAULT_TIMEOUT` then still reaches such forms instead of being frozen at the old value.

Validation is worth adding only for the timeout. A negative `TimeSpan` as a cache lifetime makes no sense. Without a check, it would either expire entries immediately or confuse the cache in some other way, depending on how the cache compares it, which I would have to check. I reject it with `ArgumentOutOfRangeException` naming `value` and carrying the offending value. `TimeSpan.Zero` stays allowed, since it is a meaningful "expire at once" setting and not obviously wrong. The booleans need no validation.

The missing constructor is the other designer gap. Components that the designer places on a form are normally built with `new X(this.components)` so they are disposed with the form. This class has only a parameterless constructor. I add an `IContainer` overload that chains to `this()` and calls `container.Add(this)` when a container is given. The parameterless constructor stays as it is, so existing `new CachedCalendarDayTypesReport()` calls are unaffected. `IContainer` lives in `System.ComponentModel`, which is already imported, as are `CategoryAttribute`, `DescriptionAttribute` and `DefaultValueAttribute`, so no new using is needed.

`CreateReport` and `GetCustomizedCacheKey` stay as they are. The report instance and the cache key do not depend on these settings; the report cache probably reads the properties directly from the `ICachedReport` implementation. The comments on the three properties and on the class itself, which now claim the settings are fixed and assignments are ignored, become false. I rewrite them to describe the configurable properties and their defaults.

Two examples. For a new instance with nothing assigned, both today and afterwards, `IsCacheable` is `true`, `ShareDBLogonInfo` is `false`, and `CacheTimeOut` equals `DEFAULT_TIMEOUT`. Now take an instance where `CacheTimeOut = TimeSpan.FromMinutes(5)` and `IsCacheable = false` are assigned. Today it still reads back `DEFAULT_TIMEOUT` and `true`. Afterwards it reads back five minutes and `false`. Assigning `TimeSpan.FromSeconds(-1)` is silently ignored today, and afterwards throws `ArgumentOutOfRangeException` and leaves the previous value in place.

A test should pin down five things. The three defaults on a new instance equal today's constants. Each setter round-trips a non-default value. A negative timeout throws and does not change the stored value, while `TimeSpan.Zero` is accepted. The container constructor registers the component, so `container.Components` contains it and disposing the container disposes it. It would also be worth checking through `TypeDescriptor.GetProperties` that `CacheTimeOut` reports `ShouldSerializeValue` false at the default and true after a change. `ResetValue` should bring it back to `DEFAULT_TIMEOUT`.

@@ -10,64 +10,102 @@
 {
     /// <summary>
     /// Component wrapper that hands CalendarDayTypesReport instances to the report cache. Its cache
-    /// settings are fixed.
+    /// settings can be set in the designer or in code, and default to a cacheable report with
+    /// unshared logon info and DEFAULT_TIMEOUT.
     /// </summary>
     [ToolboxBitmap(typeof(ExportOptions),"report.bmp")]
 	public class CachedCalendarDayTypesReport : System.ComponentModel.Component, ICachedReport
 	{
+		private bool isCacheable = true;
+		private bool shareDBLogonInfo = false;
+		private TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
         public CachedCalendarDayTypesReport()
         {
+		}
+
+		/// <summary>
+		/// Creates the component and adds it to the given container, as the designer does.
+		/// </summary>
+		/// <param name="container">The container that owns and disposes this component</param>
+		public CachedCalendarDayTypesReport(IContainer container) : this()
+		{
+			if (container != null)
+			{
+				container.Add(this);
+			}
 		}
 
         #region BaseClassMethodsProperties
 
         /// <summary>
-        /// Always cacheable. The setter discards assigned values, so designer settings have no
-        /// effect.
+        /// Whether reports created by this component may be cached. Defaults to true.
         /// </summary>
-        [Browsable(false)]
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+		[Category("Cache")]
+		[DefaultValue(true)]
+		[Description("Whether reports created by this component may be kept in the report cache.")]
 		public virtual  bool IsCacheable
 		{
 			get
 			{
-				return true;
+				return isCacheable;
 			}
 			set
 			{
+				isCacheable = value;
 			}
 		}
 
 		/// <summary>
-		/// Database logon info is never shared, and assignments are ignored.
+		/// Whether cached reports share database logon info. Defaults to false.
 		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
+		[Browsable(true)]
+		[Category("Cache")]
+		[DefaultValue(false)]
+		[Description("Whether cached reports created by this component share database logon info.")]
 		public virtual bool ShareDBLogonInfo
 		{
 			get
 			{
-				return false;
+				return shareDBLogonInfo;
 			}
 			set
 			{
+				shareDBLogonInfo = value;
 			}
 		}
 
 		/// <summary>
-		/// Always DEFAULT_TIMEOUT, and assigned values are discarded.
+		/// How long a cached report is kept. Defaults to DEFAULT_TIMEOUT and may not be negative.
 		/// </summary>
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		[Browsable(false)]
+		[Browsable(true)]
+		[Category("Cache")]
+		[Description("How long a report created by this component is kept in the report cache.")]
 		public virtual TimeSpan CacheTimeOut
 		{
 			get
 			{
-				return CachedReportConstants.DEFAULT_TIMEOUT;
+				return cacheTimeOut;
 			}
 			set
 			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The cache timeout cannot be negative.");
+				}
+				cacheTimeOut = value;
 			}
+		}
+
+		private bool ShouldSerializeCacheTimeOut()
+		{
+			return cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT;
+		}
+
+		private void ResetCacheTimeOut()
+		{
+			cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
 		}
 
 		#endregion
